When the scene loads, the music box panel marks every box and every background as "(selected)", and all three backgrounds are active at the same spot. At start only the first look and the first background should show as selected and visible, matching the box the manager shows.

Right now the backgrounds loop in Load creates SkyBackground, WoodBackground and NightBackground as active Image nodes under Backgrounds, each at local (540, 960). The comment above says they all end up at (540, 960) in world terms, so three active backgrounds are stacked on one spot. In Select, every PanelSelectButton gets an active "Check" label reading "(selected)". Box0, Box1 and Box2 are built the same way, and so are Background0 to Background2. When the music box panel opens, all six buttons claim to be selected. Yet the manager's currentMusicBox is a copy of looks[0] only. The builder already sets the rest of the start state itself: the note icon has zero scale, the popups and the clear button are hidden, and every panel except home is inactive. The selection marks and backgrounds were left out of that.

I want to fix this where the objects are made, and not rely on PanelMusicBox or MusicBoxManager. They probably only change the Check labels and backgrounds when the user picks something, so a wrong start state would last until the first select. The index is already passed to Select, so index == 0 is enough to decide whether the check shows. For the backgrounds, I'll switch to a counted loop so each node can be set active only when i == 0 before it goes into boxManager.backgrounds. The list keeps the same objects in the same order, so musicBoxSetting, the background list and the select buttons still line up by index.

Take Box1 as an example. Today its Check child is active and reads "(selected)". After the fix it exists but is inactive, and Box0's check stays active. WoodBackground and NightBackground are still built and listed as the manager's backgrounds[1] and [2], but they start inactive, while SkyBackground stays active. Nothing else about these objects changes: names, positions and the button's icon reference stay as they are. So a later select can still turn them on. Whether the manager re-activates a background by calling SetActive on the list entry still has to be checked. It most likely does, since it holds the objects rather than their images.

Tests of the loaded scene should check three things. Only SkyBackground is active among the three backgrounds. Only Box0 and Background0 show "(selected)". The lists still hold three entries each.

@@ -65,7 +65,14 @@
         // This offset cancels the manager's (540, 900), so Backgrounds sits at the world origin
         // and each background at (540, 960) in world terms.
         GameObject bgs = Node("Backgrounds", boxManager.transform, -540, -900);
-        foreach (string bg in backgrounds) boxManager.backgrounds.Add(Node(bg, bgs.transform, 540, 960, typeof(Image)));
+        // All backgrounds share one spot, so only backgrounds[0], the one shown at start, stays
+        // active; the others start hidden, as the other panels and the popups do.
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            GameObject bg = Node(backgrounds[i], bgs.transform, 540, 960, typeof(Image));
+            bg.SetActive(i == 0);
+            boxManager.backgrounds.Add(bg);
+        }
         // A live copy of the first look under the manager, with setting pointing at the prefab of
         // the same look.
         boxManager.currentMusicBox = Box(looks[0], boxManager.transform).GetComponent<MusicBox>();
@@ -379,8 +386,10 @@
         PanelSelectButton button = Button<PanelSelectButton>(name, parent, Panel.ActionID.ListItemSelect, label, 200 + 340 * index, 0);
         button.index = index;
         button.type = type;
-        // The "(selected)" label 40 below is the button's icon.
+        // The "(selected)" label 40 below is the button's icon. Only index 0 starts with it
+        // showing, since looks[0] and backgrounds[0] are what the scene shows at start.
         button.icon = Label("Check", button.transform, "(selected)", 0, -40);
+        button.icon.gameObject.SetActive(index == 0);
         return button;
     }
 }
